When a thrown reward finishes its flight to the goal, nothing outside the effect learns of it, so a balance display cannot be timed to the landing. Let callers of ShowEffect optionally be told on arrival, with the reward type and amount. Existing calls must behave as today.

The effect object carries a `_rewardType` and an `_amount`, and its `Update` moves it toward `goal` until `perc` reaches 1. At that point it goes back to the pool, takes its last position, and that is all. A caller that wants a counter to tick up as the reward lands has to guess the moment, and the guess is poor because the return starts after a random 0.5 to 0.8 seconds. Only this object knows when it has landed, so the signal belongs here.

I give `ShowEffect` an optional trailing callback that defaults to null. `EffectManager` calls it with two positions, and that call still compiles and gets no notification. A public event would suit a pooled object badly: subscribers from one use would still be attached on the next unless everyone unsubscribed. A callback assigned on every `ShowEffect` replaces whatever an earlier use left, including with null. `EffectManager` calls `SetSpec` after `ShowEffect`, so I must not capture the type and amount at launch; reading the fields at landing gives the values that belong to this throw.

The order at the end matters. `ReturnToPool` runs before the final position is written, so a callback that starts another effect could probably receive this very object. If I called it before the `Lerp` assignment, that assignment would then act on the new throw. So it goes last, and I clear the field before invoking, so that a callback registered by such a nested throw is not wiped. A flight that never reaches its goal gives no notification, which is right for something that means arrival.

Take type 1 with amount 50. Today, at `perc` 1, the object sits at `goal` and nobody is told; with the change the callback receives 1 and 50 once. With `currentLerpTime` at half of `lerpTime`, `perc` is 0.5 and only the position moves, before and after. A test should pin down a single call per throw with the values from `SetSpec`, silence before landing, no call to an earlier callback when the object is reused without one, and a nested `ShowEffect` from inside the callback keeping its own callback.

@@ -11,6 +11,8 @@
     public bool _die;
     public Rigidbody2D rb;
     coin_state _curState;
+    // Belongs to the current throw only; null when the caller does not want to be told.
+    System.Action<int, double> _onArrived;
     int _rewardType;
     double _amount;      
     void Awake()
@@ -22,8 +24,11 @@
     /// Throws the object upward with a random sideways tilt, then after 0.5 to 0.8 seconds lerps it
     /// to _finish.
     /// </summary>
-    public void ShowEffect(Vector3 _start, Vector3 _finish)
+    /// <param name="onArrived">Optional; called once when the object reaches _finish, with the
+    /// reward type and amount last given to SetSpec.</param>
+    public void ShowEffect(Vector3 _start, Vector3 _finish, System.Action<int, double> onArrived = null)
     {
+        _onArrived = onArrived;
         currentLerpTime = 0;
         start = _start;
         goal = _finish;      
@@ -74,6 +79,14 @@
             }
             float perc = currentLerpTime / lerpTime;
             transform.position = Vector3.Lerp(start, goal, perc);
+            // Comes last, and clears the field first, because the callback may throw this same
+            // pooled object again.
+            if (perc >= 1f && _onArrived != null)
+            {
+                System.Action<int, double> callback = _onArrived;
+                _onArrived = null;
+                callback(_rewardType, _amount);
+            }
         }
     }
 }
